The Random Numbers Analysis 2 dialog assumes that RandomMethods.BEST_COMBOS_LIMIT is at least 10,000. If the limit is ever set lower, the loop adds no counts and the constructor fails when it preselects the first entry. The user gets an exception instead of a dialog.

OK also assumes a count is always selected. With no selection, converting the empty text fails before the analysis starts.

The dialog should open anyway, say plainly why no count can be chosen, and let the user cancel. Pressing OK without a chosen count should never crash or start the analysis.

The constructor fills comboBox1 with counts from 10000 upward in steps of 5000, stopping at RandomMethods.BEST_COMBOS_LIMIT. It then unconditionally sets SelectedIndex to 0. The DropDownList style means the text is always one of the listed values, so OK_Click converts comboBox1.Text with Convert.ToInt32 and hands it to rm as combosSortsizeInput and randOpsTrim. All of that holds only while the list has at least one entry.

The list is empty whenever the limit is below the first count. Take a limit of 8000. The loop condition 10000 <= 8000 is false on the first test, so nothing is added. Setting SelectedIndex = 0 on an empty ComboBox then throws ArgumentOutOfRangeException. That happens inside the constructor, so the caller in RandomMethods, which builds the dialog with new Dialog_Random_Analyze2(this), never gets a form at all. The limit is a shared constant on RandomMethods, probably lowered for smaller games or test runs, and nothing in this dialog enforces a relationship between it and 10000.

The second gap is in OK_Click. If the selection is ever cleared, comboBox1.Text is the empty string. For example, code driving the dialog could set SelectedIndex to -1, and tests already drive it through SelectedItem. Convert.ToInt32("") throws FormatException. Because that happens before Hide(), the user sees an unhandled exception from a button click rather than a message.

I want both cases to end in a usable dialog. When there is nothing to list, the constructor should not try to preselect. Instead it should rewrite label1 to say that the analysis needs at least 10000 sets while the limit allows only the configured number. It should disable comboBox1 and OK, and return. Cancel stays enabled, so the only way out works. I also point AcceptButton at Cancel in that state, so Enter closes the dialog instead of targeting a disabled button. With a limit of 8000, the dialog then opens with the text "Random Numbers Analysis 2 needs at least 10000 sets, but at most 8000 are allowed." and no exception.

In OK_Click, the guard goes first, before anything is written into rm and before Hide(). If SelectedIndex is below zero, a MessageBox titled with the form's Text asks the user to choose a count, and the handler returns. The dialog stays visible and rm keeps whatever combosSortsizeInput and randOpsTrim it had. This matters because the task reads those fields. Writing a half-converted value, or hiding the form and then failing, would leave rm in a state the task never expected. Checking SelectedIndex rather than catching the FormatException is deliberate. It tests for the actual condition, an unchosen count, and keeps the DropDownList guarantee as the reason the conversion is safe afterwards.

I considered a different fix: when the limit is below 10000, offer the limit itself as the single choice. That would quietly change what the analysis runs. The chosen count also names the Rand<X>Time column of the Matches table, and a value like 8000 probably has no such column. Refusing with an explanation is the honest outcome. Raising the limit, or not, is the maintainer's decision and should not be improvised by a dialog.

To keep the message and the loop from drifting apart, I pull 10000 and 5000 into two private constants, FIRST_SET_COUNT and SET_COUNT_STEP. The loop uses them and the label text uses FIRST_SET_COUNT, so the number the user reads is the number the loop starts from. They are private, so nothing outside the class can come to depend on them. The header comment, the class summary and the loop comment currently describe only the populated case, so I extend each one to mention what happens when the limit leaves nothing to list.

For the normal configuration nothing changes. With a limit of 50000 the loop still adds "10000" through "50000", nine entries as strings. The list is non-empty, so the early branch is skipped and SelectedIndex is still set to 0. The existing test that looks up the open dialog, compares comboBox1.Items against those nine strings and selects "20000" behaves exactly as before. OK with "20000" selected still sets combosSortsizeInput to 20000 and randOpsTrim to "20000", hides the form, runs randomAnalyze2Task, opens Notepad only on true, and closes.

Some edge cases need care. A limit exactly equal to 10000 gives one entry and the ordinary path. A negative or zero limit falls into the empty branch like 8000 does. The label is 300 by 30 pixels, and the message is short enough to wrap onto two lines there. Disabling OK also matters because Button.PerformClick, which AcceptButton uses, does nothing for a button that cannot be selected. Pointing AcceptButton at Cancel is therefore about making Enter useful, not about safety.

A test should pin down three things. First, with the normal limit the nine entries and the preselection are unchanged. Second, with no selection, clicking OK leaves the dialog open and does not touch rm's fields. Third, if the limit can be varied in a test build, a limit under 10000 produces a dialog whose combo box is empty and disabled, whose OK button is disabled, and whose label states both numbers.

@@ -2,7 +2,8 @@
  * A drop-down chooser for the random analysis. The constructor fills the list with counts, and OK
  * copies the chosen count into two fields of the RandomMethods owner, once as a number and once as
  * text. It then calls randomAnalyze2Task on that owner. Notepad opens only when the task returns
- * true, and the dialog closes on both outcomes.
+ * true, and the dialog closes on both outcomes. When BEST_COMBOS_LIMIT leaves no count to list,
+ * the dialog says so instead of failing, and only Cancel can be used.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,15 @@
     /// <summary>
     /// Asks how many random sets Random Numbers Analysis 2 generates (10,000 to 50,000 in steps of
     /// 5,000, at most BEST_COMBOS_LIMIT), runs the analysis and opens randomanalyze.txt.
+    /// A limit below 10,000 leaves nothing to choose; the dialog then explains this and offers
+    /// only Cancel.
     /// </summary>
     public class Dialog_Random_Analyze2 : Form
     {
+        // The smallest count offered and the distance between neighbouring counts.
+        private const int FIRST_SET_COUNT = 10000;
+        private const int SET_COUNT_STEP = 5000;
+
         private RandomMethods rm;
 
         private System.ComponentModel.IContainer components;
@@ -28,10 +35,21 @@
             InitializeComponent();
             rm = owner;
             // With a limit of 50000 the loop adds nine entries, 10000, 15000, and so on up to
-            // 50000.
-            for (int n = 10000; n <= RandomMethods.BEST_COMBOS_LIMIT; n += 5000)
+            // 50000. A limit below FIRST_SET_COUNT adds none.
+            for (int n = FIRST_SET_COUNT; n <= RandomMethods.BEST_COMBOS_LIMIT; n += SET_COUNT_STEP)
             {
                 comboBox1.Items.Add(n.ToString());
+            }
+            if (comboBox1.Items.Count == 0)
+            {
+                // Nothing can be chosen, so there is no entry to preselect. The dialog explains
+                // why and leaves only Cancel usable, with Enter closing it as well.
+                label1.Text = "Random Numbers Analysis 2 needs at least " + FIRST_SET_COUNT
+                    + " sets, but at most " + RandomMethods.BEST_COMBOS_LIMIT + " are allowed.";
+                comboBox1.Enabled = false;
+                OK.Enabled = false;
+                AcceptButton = Cancel;
+                return;
             }
             // The first entry is preselected, and the DropDownList style in InitializeComponent
             // keeps the text to a listed value, so Convert.ToInt32 in OK_Click gets a number.
@@ -49,6 +67,13 @@
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
+            // Without a listed count the text is empty and Convert.ToInt32 would fail, so the
+            // task is not started and rm keeps its previous values.
+            if (comboBox1.SelectedIndex < 0)
+            {
+                MessageBox.Show("Choose how many sets of random numbers to generate.", Text);
+                return;
+            }
             // combosSortsizeInput takes the count as an int and randOpsTrim takes the same text,
             // for example 15000 and "15000".
             rm.combosSortsizeInput = Convert.ToInt32(comboBox1.Text);
